The smooth camera controller lets the visible camera trail its logical pose, but nothing limits how far it may trail. On a fast move or a sharp turn, the real camera can fall far behind where the game thinks it is. It can show a view that is far from the logical one or point well away from it, while InstantTransform is the only alternative and removes smoothing entirely. We want optional per-controller limits, one on positional lag and one on angular lag. Smoothing stays as it is within those limits, and the camera is held at the limit beyond them. We also want callers to be able to read the current lag. By default the behaviour must not change.

Today the controller keeps two poses. The logical pose is the root position plus localShift, together with logicalRotation. Move and the rotate calls change only that pose. The real pose is cameraPosition and the camera transform's rotation. Update asks SmoothInterpolator.Interpolate for a rotation and, through the out parameter, a position, then writes both straight to the camera transform. Whatever the interpolator returns is accepted as is. The interpolator is probably driven by the PositionSmooth and RotationSmooth factors in Settings, which are fractions, so the distance the camera trails grows with how fast the logical pose moves. Nothing in the controller bounds that distance.

The gap is a missing feature rather than a bug in the interpolation. A camera that follows a fast object, or that is turned sharply by input, can end up many units or many degrees away from the pose the game logic relies on. The only tool the controller offers is InstantTransform, which sets both poses equal and drops smoothing for that frame. That fits teleports but not continuous fast motion. What I want is a ceiling: smooth as before while the lag is small, and hold the camera at a fixed maximum lag once the interpolated pose would fall further behind.

I put the limits on the controller as two properties, MaxLagDistance in world units and MaxLagAngle in degrees, rather than as new fields on Settings. Settings is a serializable class that is saved as part of camera configuration, and tests construct it directly inside SmoothFilterSettings. Changing its shape would touch stored data and the interpolator's contract. The controller is already configured from outside in the same way, since UnityCamera assigns SmoothInterpolator through a property, so a property fits. Both limits default to float.PositiveInfinity, which means the clamp never triggers and existing cameras behave exactly as before.

The clamping happens in Update, after the interpolator has produced its pose and before anything is written to the transform. For position, I take the vector from LogicalPosition to the interpolated position. If its magnitude is within maxLagDistance, the position is kept. Otherwise the camera is placed at LogicalPosition plus the normalized lag times maxLagDistance. Because the clamped value is stored back into cameraPosition, RealPosition reports the clamped pose, and the interpolator starts the next frame from where the camera actually is. For rotation, I measure Quaternion.Angle between logicalRotation and the interpolated rotation. Beyond maxLagAngle, I Slerp from the logical rotation toward the interpolated one by maxLagAngle divided by that angle, which leaves the camera exactly maxLagAngle away along the same arc.

I considered applying the limit by moving the logical pose instead, but that would defeat the point. The logical pose is what the game asked for, and the real pose is what trails it. I also considered clamping inside the interpolator. That would spread the feature over every interpolator implementation, when the controller is the single place that owns both poses and writes the transform.

Here are two examples. Say MaxLagDistance is 2, the logical position is (10, 0, 0), and the interpolator returns (4, 0, 0). Today the camera is written at (4, 0, 0), six units behind. With the limit, the lag vector (-6, 0, 0) exceeds 2, so the camera goes to (8, 0, 0). Now say MaxLagAngle is 30, the logical rotation is a yaw of 90 degrees, and the interpolated rotation is a yaw of 20 degrees. Today the camera yaws to 20. With the limit, the angle is 70, the Slerp factor is 30/70, and the result is a yaw of 60, exactly 30 degrees from the logical one. With both limits left at infinity, both comparisons succeed, and the interpolator's pose passes through untouched.

Edge cases: a limit of zero is allowed and means no lag at all. The position check fails for any non-zero lag and the normalized vector is scaled by zero, which gives LogicalPosition. The rotation check fails for any non-zero angle and the Slerp factor is zero, which gives logicalRotation. When the lag is exactly zero the comparison with a zero limit succeeds, so normalizing a zero vector or dividing by a zero angle never happens. Negative limits make no sense and NaN would make every comparison false. A NaN distance limit would push the camera to NaN coordinates, so the setters reject both with ArgumentOutOfRangeException. System is already imported. Infinity stays legal, because it is how the limit is switched off.

I also expose PositionLag and RotationLag. They give the current distance between RealPosition and LogicalPosition and the current angle between the real and logical rotations. Callers such as camera mechanics can then tell whether the camera has settled, or tune the limits, without computing the lag themselves. They only read state the class already holds, and Init must still run before they are used, as with the other pose properties.

InstantTransform needs no change. It already makes both poses equal, so the lag it leaves is zero and any limit is satisfied. The header comment describing Update is made true again by mentioning that the pose is limited before it is written. Nothing that callers use today changes. UnityCamera still sets SmoothInterpolator and calls Update, the module still registers the type by its tag, and Settings keeps its fields.

A test should pin down three things. With default limits, Update writes exactly the interpolator's pose. With a finite MaxLagDistance and an interpolator returning a far position, the camera ends at the limit on the line toward the interpolated point, and RealPosition matches. With a finite MaxLagAngle, RotationLag after Update equals the limit within a small tolerance. Further tests should cover the zero limit and the setters throwing for negative values and NaN.

@@ -2,7 +2,8 @@
  * Lets the camera trail its logical pose. Move and the rotate calls change only the logical
  * target, which is the root position plus a fixed camera offset together with a stored rotation.
  * Update, driven by UnityCamera when smoothing is on, asks the SmoothInterpolator for a pose
- * between the real and logical ones and writes it to the camera transform. Init must run first,
+ * between the real and logical ones, limits how far that pose may trail the logical one (see
+ * MaxLagDistance and MaxLagAngle), and writes it to the camera transform. Init must run first,
  * and SmoothInterpolator must be set before Update.
  */
 using UnityEngine;
@@ -31,6 +32,9 @@
 		private Quaternion logicalRotation;
 	  private Vector3 cameraPosition;
 
+	  private float maxLagDistance = float.PositiveInfinity;
+	  private float maxLagAngle = float.PositiveInfinity;
+
     [InjectMethod]
     private void Init ([Inject("controlledTransform")] GameObject gameObject)
     {
@@ -57,6 +61,38 @@
     public Vector3 RealPosition { get { return cameraPosition; } }
 
     public Quaternion RealRotation { get { return cameraTransform.rotation; } }
+
+    // Current distance, in world units, between the real and the logical position.
+    public float PositionLag { get { return Vector3.Distance(cameraPosition, LogicalPosition); } }
+
+    // Current angle, in degrees, between the real and the logical rotation.
+    public float RotationLag { get { return Quaternion.Angle(cameraTransform.rotation, logicalRotation); } }
+
+    // Upper bound, in world units, on how far the real position may trail the logical one.
+    // Infinite by default, which leaves the interpolated position untouched.
+    public float MaxLagDistance
+    {
+      get { return maxLagDistance; }
+      set
+      {
+        if (value < 0f || float.IsNaN(value))
+          throw new ArgumentOutOfRangeException("value", "MaxLagDistance must not be negative.");
+        maxLagDistance = value;
+      }
+    }
+
+    // Upper bound, in degrees, on how far the real rotation may trail the logical one.
+    // Infinite by default, which leaves the interpolated rotation untouched.
+    public float MaxLagAngle
+    {
+      get { return maxLagAngle; }
+      set
+      {
+        if (value < 0f || float.IsNaN(value))
+          throw new ArgumentOutOfRangeException("value", "MaxLagAngle must not be negative.");
+        maxLagAngle = value;
+      }
+    }
 
     public void Move(Vector3 delta)
     {
@@ -86,8 +122,29 @@
 
     public void Update()
     {
-      cameraTransform.rotation = SmoothInterpolator.Interpolate(this, out cameraPosition);
+      Quaternion rotation = SmoothInterpolator.Interpolate(this, out cameraPosition);
+      cameraPosition = ClampPositionLag(cameraPosition);
+      cameraTransform.rotation = ClampRotationLag(rotation);
       cameraTransform.position = cameraPosition;
+    }
+
+    // Keeps the position within maxLagDistance of the logical position, on the same line.
+    private Vector3 ClampPositionLag(Vector3 position)
+    {
+      Vector3 logicalPosition = LogicalPosition;
+      Vector3 lag = position - logicalPosition;
+      if (lag.magnitude <= maxLagDistance)
+        return position;
+      return logicalPosition + lag.normalized * maxLagDistance;
+    }
+
+    // Keeps the rotation within maxLagAngle of the logical rotation, along the same arc.
+    private Quaternion ClampRotationLag(Quaternion rotation)
+    {
+      float angle = Quaternion.Angle(logicalRotation, rotation);
+      if (angle <= maxLagAngle)
+        return rotation;
+      return Quaternion.Slerp(logicalRotation, rotation, maxLagAngle / angle);
     }
 	}
 }
